The project list shows a session count and a location count for each project, but it always appears in the order the data store returns. Anyone with many projects has to scroll to find one, and the counts can't be used to bring the busiest projects to the top. The list's view model should let the page narrow projects by words in their name and order them by name, sessions or locations, in either direction. A reload must keep both choices, and "nothing matches" must be distinguishable from "no projects". Until something is chosen, the list stays as it is today.

At the end of a load, the present code wraps `update` in a new `ObservableCollection` and assigns it to `Projects`. That is the only use it makes of the finished list at that point. `Projects` therefore holds every project in the order it came in, and the `SessionCount` and `LocationCount` values that were just worked out are only there to be read row by row. The page has nothing it could bind a search box or a sort choice to.

The cause is that one collection does two jobs: it is both the result of the load and what the view shows. If I filtered `Projects` directly, the hidden projects would be gone until the next load. So I keep the loaded list in its own field, `loadedProjects`, which is never filtered or sorted, and derive `Projects` from it whenever the search, the order or the data changes.

The obvious alternative is to call `OnPageLoad` again whenever the search text changes. I reject it because a load counts sessions and locations for each project, which is far too much work per keystroke. The header also says the loading flag keeps two loads from overlapping, so a request made in the middle of a load could not be relied on to apply the newest text. Working from the kept list is synchronous and needs no flag.

A single method, `ShowProjects`, does the deriving. It splits the search text into words, keeps the projects whose name contains all of them, applies the order, and assigns a fresh collection. I keep the habit of replacing the collection in one step, so the view still sees a single change. The comment on the `projects` field says this happens on each load, which would no longer be the whole truth, so it has to mention searching and sorting too.

Take three projects in stored order: "River Survey" with 2 sessions and 7 locations, "north ridge" with 5 and 3, and "Harbour North" with 2 and 11. Today `Projects` holds River Survey, north ridge, Harbour North, and nothing the user does to the list can alter their order. Under the new lines, with an empty search and the stored order, it holds exactly the same three in the same sequence. A search for "north" leaves north ridge and Harbour North, since case is ignored, and "rid nor" leaves only north ridge, since each word is looked for separately.

With the search cleared, ordering the same three by sessions gives north ridge first, then Harbour North and River Survey. The last two tie on 2 sessions, and the name settles the tie. Picking sessions a second time reverses the whole sequence to River Survey, Harbour North, north ridge. Ordering by locations gives Harbour North, River Survey, north ridge, because 11, 7 and 3 run from largest to smallest.

I want one command for ordering instead of one per column, with the order as its parameter. Prism's `DelegateCommand<T>` refuses a plain value type, so the parameter is a nullable enum and a null is ignored. Picking the current order again flips the direction and picking another starts in its natural direction, which is what people expect from a sort header. The stored order is the exception: choosing it always restores the plain sequence, so there is a dependable way back.

The search text needs care at its edges. A search control may hand over null when it is emptied, so the setter turns null into an empty string and everything downstream can rely on that. Text made only of spaces yields no words and so matches every project. A project without a name is treated as having an empty one, so it drops out of a real search without throwing. I take `Name` to be a string, which is probably right given how a project is presented.

Before the first load has finished there is nothing to derive from. `loadedProjects` stays null until then, and `ShowProjects` does nothing in that state, so early typing does not turn the unset `Projects` into an empty collection. The text is still remembered and applies as soon as the load completes. A load that fails before reaching the assignment leaves the previous list in place, and searching goes on working over it.

Filtering also creates a new kind of empty list. `HasData` probably drives an empty-state message on the page, and it should keep its meaning of whether any projects exist, so I leave it alone. A separate `NoMatches` is true only when projects are loaded but none passes the search. `ShownCount` gives the page the number of rows without binding to the collection. For the three projects above, a search for "desert" gives a count of 0 and `NoMatches` true, while an empty store gives 0 and false.

Creating a project while a search is active would be confusing. The new project could well fail to match the old text, and on return it would look as though it had not been saved. So `CreateProjectTapped` empties the search before it navigates. When the search is already empty the setter returns at once, so creating a project without searching behaves as it does today. The chosen order is left alone, since ordering never hides anything.

Clearing the search gets its own command, which can execute only while there is text to clear. As the file does with its busy flags, the property its predicate reads is followed by `RaiseCanExecuteChanged`, and I place that in the `SearchText` setter because every change goes through there. The setter compares values first, so a binding that writes the same text back does not rebuild the list.

Existing users should notice nothing. The class keeps its name and its constructor, so the navigation registration in the app and the create page's check of the parent name against this class both still hold. The interface the class implements needs no new members. The page itself still has to bind to the new properties and commands before anyone sees a search box, and that belongs in the view.

A test should build the view model on a fake provider with the three projects above and check the default sequence first, since that is the compatibility promise. It should then cover the case-insensitive and two-word searches, the tie on sessions, the reversal, and the return to stored order. It should also reload with a search and an order active and confirm that both still apply, and tell an empty store from a search without results through `HasData` and `NoMatches`. A last case should check that opening the create page empties the search and keeps the order.

@@ -5,6 +5,8 @@
  * Tapping a project stores it as LastProjectId, publishes ProjectSwitchedEvent, asks for location
  * permission and opens its tabbed detail page. Each command that can run long has a busy flag that
  * its CanExecute reads, so the flag is always followed by RaiseCanExecuteChanged.
+ * SearchText narrows the list and SortProjectsCommand orders it. Both work on the projects kept
+ * from the last finished load, so neither reads the data store again.
  */
 using Ralvitra.AppResources;
 using Ralvitra.Events;
@@ -26,6 +28,18 @@
 
 namespace Ralvitra.ViewModels.Project
 {
+    /// <summary>
+    /// The orders the project list can be shown in. Stored is the order the data store returns,
+    /// Name is alphabetical, and Sessions and Locations put the largest count first.
+    /// </summary>
+    public enum ProjectsListOrder
+    {
+        Stored,
+        Name,
+        Sessions,
+        Locations
+    }
+
     public class ProjectsListPageViewModel : ViewModels.Base.BaseTabbedPageViewModel, IProjectsListViewModel
     {
         #region Fields 
@@ -36,7 +50,8 @@
         private readonly IEventAggregator eventAggregator;
 
         /// <summary>
-        /// Replaced with a new collection on each load instead of being changed in place.
+        /// The projects on show. Replaced with a new collection on each load, search or sort
+        /// instead of being changed in place.
         /// </summary>
         private ObservableCollection<Model.Project.Project> projects;
         /// <summary>
@@ -47,6 +62,19 @@
         private bool creatingProject;
         private bool deletingProject;
         private bool hasData;
+        /// <summary>
+        /// Every project of the last finished load, in stored order. Null until a load has
+        /// finished. Searching and sorting read it but never change it.
+        /// </summary>
+        private List<Model.Project.Project> loadedProjects;
+        /// <summary>
+        /// Never null, because the SearchText setter turns null into an empty string.
+        /// </summary>
+        private string searchText = string.Empty;
+        private ProjectsListOrder sortOrder = ProjectsListOrder.Stored;
+        private bool sortReversed;
+        private int shownCount;
+        private bool noMatches;
         #endregion
 
         #region Const 
@@ -73,6 +101,10 @@
                 {
                     return !DeletingProject;
                 });
+            // The parameter is nullable because DelegateCommand<T> rejects plain value types.
+            SortProjectsCommand = new DelegateCommand<ProjectsListOrder?>(SortProjectsTapped);
+            ClearSearchCommand = new DelegateCommand(() => SearchText = string.Empty,
+                () => SearchText.Length > 0);
             // Subscribes here as well as in OnNavigatedTo, where the handler is removed before it
             // is added again so it is attached only once.
             this.IsActiveChanged += HandleIsActiveTrue;
@@ -192,6 +224,72 @@
         {
             await OnPageLoad();
         }
+        /// <summary>
+        /// Picking the current order again reverses it. Picking another order starts in its normal
+        /// direction, and Stored always restores the plain stored order.
+        /// </summary>
+        private void SortProjectsTapped(ProjectsListOrder? order)
+        {
+            if (order != null)
+            {
+                ProjectsListOrder picked = order.Value;
+                // Worked out before SortOrder changes, because it compares with the old order.
+                SortReversed = picked == SortOrder && picked != ProjectsListOrder.Stored && !SortReversed;
+                SortOrder = picked;
+                ShowProjects();
+            }
+        }
+        /// <summary>
+        /// True when the name contains every word, in any order and ignoring case. Without words
+        /// every project matches.
+        /// </summary>
+        private bool MatchesSearch(Model.Project.Project project, string[] words)
+        {
+            string name = project.Name ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// Projects with equal counts are ordered by name.
+        /// </summary>
+        private IEnumerable<Model.Project.Project> SortForDisplay(IEnumerable<Model.Project.Project> items)
+        {
+            IEnumerable<Model.Project.Project> ordered;
+            switch (SortOrder)
+            {
+                case ProjectsListOrder.Name:
+                    ordered = items.OrderBy(prj => prj.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case ProjectsListOrder.Sessions:
+                    ordered = items.OrderByDescending(prj => prj.SessionCount)
+                        .ThenBy(prj => prj.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case ProjectsListOrder.Locations:
+                    ordered = items.OrderByDescending(prj => prj.LocationCount)
+                        .ThenBy(prj => prj.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    return items;
+            }
+            return SortReversed ? ordered.Reverse() : ordered;
+        }
+        /// <summary>
+        /// Rebuilds Projects from the loaded projects with the current search and order. Does
+        /// nothing until a load has finished.
+        /// </summary>
+        private void ShowProjects()
+        {
+            if (loadedProjects != null)
+            {
+                // An empty separator array splits on any white space.
+                string[] words = SearchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                List<Model.Project.Project> shown = SortForDisplay(loadedProjects.Where(prj => MatchesSearch(prj, words))).ToList();
+                // The finished list is assigned in one step, so the view sees one change
+                // instead of one per project.
+                Projects = new ObservableCollection<Model.Project.Project>(shown);
+                ShownCount = shown.Count;
+                NoMatches = loadedProjects.Any() && !shown.Any();
+            }
+        }
         private async void CreateProjectTapped()
         {
             // Blocks repeated taps while CreateProjectPage is opening. The flag is reset once
@@ -204,6 +302,9 @@
                 NavigationParameters param = new NavigationParameters();
                 // Passes the name of this view model under the key "parent".
                 param.Add("parent", "ProjectsListPageViewModel");
+                // An old search could hide the new project on return, so it is emptied here. The
+                // chosen order hides nothing and is kept.
+                SearchText = string.Empty;
                 try { await this.navigationService.NavigateAsync("CreateProjectPage", param); }
                 catch (Exception e)
                 {
@@ -299,9 +400,10 @@
                         prj.SessionCount = sessions.Count();
                         prj.LocationCount = locCount;
                     }
-                    // The finished list is assigned in one step, so the view sees one change
-                    // instead of one per project.
-                    Projects = new ObservableCollection<Model.Project.Project>(update);
+                    // Kept only once all counts are filled in, then shown with the search and
+                    // order that are current now, so a reload keeps both.
+                    loadedProjects = update;
+                    ShowProjects();
                     RefreshingList = false;
                     LoadProjectsCommand.RaiseCanExecuteChanged();
                 }
@@ -339,6 +441,46 @@
             get => hasData;
             set => SetProperty(ref hasData, value);
         }
+        /// <summary>
+        /// Words to look for in the project names. Each change rebuilds Projects.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == searchText)
+                    return;
+                SetProperty(ref searchText, text);
+                ClearSearchCommand.RaiseCanExecuteChanged();
+                ShowProjects();
+            }
+        }
+        public ProjectsListOrder SortOrder
+        {
+            get => sortOrder;
+            private set => SetProperty(ref sortOrder, value);
+        }
+        public bool SortReversed
+        {
+            get => sortReversed;
+            private set => SetProperty(ref sortReversed, value);
+        }
+        public int ShownCount
+        {
+            get => shownCount;
+            private set => SetProperty(ref shownCount, value);
+        }
+        /// <summary>
+        /// True when projects are loaded but the search hides all of them. HasData still tells
+        /// whether there are any projects at all.
+        /// </summary>
+        public bool NoMatches
+        {
+            get => noMatches;
+            private set => SetProperty(ref noMatches, value);
+        }
         public ObservableCollection<Model.Project.Project> Projects
         {
             get => projects;
@@ -349,6 +491,8 @@
         #region Commands
         public DelegateCommand LoadProjectsCommand { get; set; }
         public DelegateCommand CreateProjectCommand { get; set; }
+        public DelegateCommand ClearSearchCommand { get; }
+        public DelegateCommand<ProjectsListOrder?> SortProjectsCommand { get; }
         public DelegateCommand<Model.Project.Project> ProjectTappedCommand { get; }
         public DelegateCommand<Model.Project.Project> ProjectEditCommand { get; }
         public DelegateCommand<Model.Project.Project> ProjectDeleteCommand { get; }
